The test page server answers the browser but keeps no record of what it was asked. A test can check only what ends up in the form: the log rows, the DOM tree and the address box. It cannot confirm which path or query string reached the server, or whether the browser sent back the sid=1 cookie the server sets. That includes loads the test stops on purpose. Tests need to read the requests the server received, in arrival order, and to wait until a given path has been requested. They also need a way to forget earlier requests, such as the home page load.

PageServer runs a background thread that loops on objListener.GetContext(). For each request it takes the path, sleeps three seconds when the path is /slow, then answers with 200 or 404 and sets the cookie sid=1. The context is then dropped. The only trace of a request that a test can see is what the browser does with the answer. That covers the expected half of the exchange and leaves the other half unchecked: what the browser actually sent.

Several questions matter to these tests and cannot be answered today. Did the address typed into the combo box reach the server with its query string intact? Did the browser send the cookie back on the next request? Did a navigation that the test stopped ever reach the server? Each of these questions is about the request, and the server is the only place that sees it.

I want the server to record every request it receives. Each record holds the HTTP method, the path, the query string and the Cookie header. For a GET of /a.htm?x=1 sent after an earlier answer, the record reads GET, "/a.htm", "?x=1" and "sid=1". The very first request to a fresh server probably arrives with a null Cookie, unless the browser kept the cookie from an earlier test on another port. Tests that depend on that should assert it and not assume it. Today the same request leaves nothing behind but the page it produced.

The recording happens right after GetContext and before the /slow sleep. If it happened after the response, a /slow request that the test interrupts would only appear after three seconds, and the test would have to wait out the delay to see it. Recording first lets a test assert that the slow load was requested and then stopped. I update the comment on the slow delay's purpose so it mentions this, and I extend the class comment and the file header to say the server now records as well as answers.

The list is written on the server thread and read on the test thread, so every access locks on the list itself. Readers never get the live list. The Requests property returns a copy taken under the lock, so a test can run LINQ over it while the server keeps adding. A single PageRequest is never changed after it is added, so sharing the instances is safe. Plain public fields match the style of Pages and Root, which are public fields too.

A test also needs to wait for a request. Sleeping is wrong here: the browser stub finishes its loads through BeginInvoke and only moves forward while the message loop runs. FormHarness.Pump already runs the loop until a condition holds, so the wait method calls it with "some recorded request has this path". It then returns the last matching request, or null when none came in time. Like Pump, it does not fail the test on timeout. The test asserts on the returned value itself, which keeps the convention Pump documents. The default of 10000 ms matches Pump's default. Matching on the path without the query mirrors how Serve looks pages up by AbsolutePath. A test that cares about the query reads the Query field of the returned record.

I also add a method that clears the recorded list. The harness loads the home page in its constructor, and a test that has just navigated usually wants to ignore that load and any request that came before its action. Clearing takes the same lock. A request that arrives after the clear still lands in the now-empty list.

I considered putting all this on FormHarness. Recording is the server's business, though, and a test that builds a PageServer without a form should be able to use it too. The wait method does call the static FormHarness.Pump, which is public and already takes a timeout, so nothing new is needed for that.

Nothing existing changes. Pages, Root, FreePort and Dispose keep their signatures. The responses keep their status codes, cookie and content type. The /slow delay stays at 3000 ms. Callers that set objServer.Pages["/a.htm"] or compare objServer.Root + "a.htm" behave as before. A test for the feature should navigate to a page with a query, wait for its path and check Query. It should then load a second page and check that Cookie is "sid=1". It should also start a /slow load, stop it, and check that WaitFor("/slow") returns a record well within the three-second delay.

@@ -1,6 +1,7 @@
 /*
  * Drives frmMain in xUnit tests without a user. PageServer answers the browser's requests from an
- * in-process HttpListener. FormHarness opens the form, sends it keys and clicks through its
+ * in-process HttpListener and records each request it receives, so tests can check what the
+ * browser sent. FormHarness opens the form, sends it keys and clicks through its
  * controls' protected On... methods, and reads its private fields by reflection. The stub browser
  * finishes each load through BeginInvoke, so every action is followed by Pump, which runs the
  * message loop until the browser is no longer busy. Parallel runs are turned off for the assembly,
@@ -22,10 +23,24 @@
 
 namespace IEAnalysis.Tests
 {
+	// One request as PageServer received it.
+	public class PageRequest
+	{
+		public string Method;
+		// The path without the query, as Pages is keyed.
+		public string Path;
+		// The query with its leading "?", or "" when there is none.
+		public string Query;
+		// The Cookie header the browser sent, or null when it sent none.
+		public string Cookie;
+	}
+
 	// Serves the test's pages from 127.0.0.1 on a free port; every answer sets the cookie sid=1.
+	// Every request is recorded in arrival order and can be read through Requests.
 	public class PageServer : IDisposable
 	{
 		private HttpListener objListener = new HttpListener();
+		private List<PageRequest> lstRequests = new List<PageRequest>();
 		public Dictionary<string, string> Pages = new Dictionary<string, string>();
 		public string Root = "http://127.0.0.1:" + FreePort() + "/";
 
@@ -53,8 +68,13 @@
 				{
 					HttpListenerContext objContext = objListener.GetContext();
 					string strPage;
+					lock(lstRequests)
+					{
+						lstRequests.Add(new PageRequest { Method = objContext.Request.HttpMethod, Path = objContext.Request.Url.AbsolutePath, Query = objContext.Request.Url.Query, Cookie = objContext.Request.Headers["Cookie"] });
+					}
 					// The three-second delay keeps a load pending, so a test can stop it or start
-					// another navigation before it completes.
+					// another navigation before it completes. The request is recorded before the
+					// delay, so a load that is stopped still shows in Requests at once.
 					if(objContext.Request.Url.AbsolutePath == "/slow")
 					{
 						Thread.Sleep(3000);
@@ -76,6 +96,38 @@
 			}
 		}
 
+		// A copy of the requests received so far, in the order they arrived.
+		public List<PageRequest> Requests
+		{
+			get
+			{
+				lock(lstRequests)
+				{
+					return new List<PageRequest>(lstRequests);
+				}
+			}
+		}
+
+		// Forgets the requests received so far, such as the home page load.
+		public void ClearRequests()
+		{
+			lock(lstRequests)
+			{
+				lstRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until a request for strPath has arrived and returns the latest such
+		/// request, or null when none came within intMilliseconds; like Pump it does not fail the
+		/// test, so callers must assert the result.
+		/// </summary>
+		public PageRequest WaitFor(string strPath, int intMilliseconds = 10000)
+		{
+			FormHarness.Pump(() => Requests.Any(r => r.Path == strPath), intMilliseconds);
+			return Requests.LastOrDefault(r => r.Path == strPath);
+		}
+
 		public void Dispose()
 		{
 			objListener.Close();
